The unit enhancement result screen goes wrong when a skill slot has a skill id but no data on the normal side or the arena side. The missing side shows no proper value, and its absence can put the level-up animations out of step with the slots, so a later skill's effect can play on the wrong row or not at all. A side without data should show the same dashes as an empty slot, and every level-up should appear on its own slot. Filling the same screen a second time should not reuse the first result's level-ups.

The screen keeps four lists for the skill level-up sequence: an outcome list and a controller list for the normal skills, and the same pair for the arena skills. Each outcome is stored as a tuple of slot index and AfterSkillType. Each controller is appended with a plain Add and carries no slot number. A controller therefore belongs to a slot only by its position in the list, and that holds only if every slot appends exactly one.

SetSkillData and SetArenaSkillData do not guarantee that. When skillID is 0 they write dashes, record AfterSkillType.NONE, append the controller and return. When data is found they also append the controller, at the end of their main block. That block has no else, though. If the id is set and neither the ordinary nor the omega lookup yields data, the method ends without appending anything and without touching the labels. The slot then keeps whatever text the panel started with.

PlayLvUpAnim reads the outcomes through Find with t.Item1 == index, which is a lookup by slot, while the controllers are probably picked by position with that same index. The two agree only while every slot is registered. Once one is missing, the outcome comes from one slot and the controller from the next.

Take three slots with ids 101, 102 and 103, where 101 has no arena data and the arena level of 102 goes from 2 to 3. Under the present lines the arena outcomes are (1, LV_UP) and (2, NONE), and the arena controllers are those of slots 1 and 2, sitting at positions 0 and 1. For index 1 the lookup says LV_UP, but position 1 holds the controller of slot 2, so the effect plays on the third row. It may not even get that far: for index 0 Find has no match and returns the default. If Tuple is a class, which is probable, reading Item2 from it throws, and the sequence stops at the first slot.

With the new lines the same input gives the arena outcomes (0, NONE), (1, LV_UP) and (2, NONE), along with three controllers in slot order. Index 0 reads NONE for the arena side, index 1 reads LV_UP and finds the controller of slot 1, and index 2 is quiet. The first row's arena levels read "-", which is what an empty slot shows today.

The opposite case matters as well. If 103 lacks normal data, only two normal controllers are registered, and if the sequence is bounded by the length of that list, which I believe it is, the third slot is never visited. An arena level-up there would be skipped without any sign. Registering an entry for the missing side restores the third step, so the arena effect gets its turn.

I could replace the lists with dictionaries keyed by slot. That would cure the pairing, but it would leave the labels of the missing side unset, and each reader would have to cope with an absent key. The file already has a state for a slot with nothing to show: the dashes plus a NONE outcome. Sending missing data into that state solves both halves at once, and no new display state is needed.

To avoid two copies of the dash block per side, I move each one into a small method, SetEmptySkillData for the normal side and SetEmptyArenaSkillData for the arena side. The skillID == 0 branch calls it, and so does the new else. The statements and their order are the ones the branch runs today, so a truly empty slot looks and registers exactly as before. The existing comment about dashes moves along with the statements it describes.

The two sides stay separate on purpose. The arena version does not touch skillName, so a slot with normal data but no arena data keeps its normal name and only its arena levels turn to dashes. In the reverse case the normal version sets the name to "-". The arena code probably puts its own name over a dash when it has data, and I still have to check that this works as expected now that the dash actually appears there. The omega lookup needs no change: it runs before the new else is reached, so a skill that has only omega data is still treated as having data.

With one entry per slot guaranteed, PlayLvUpAnim can read the outcome by position too, with afterSkillValueList[index].Item2 and its arena counterpart. Find would return the same entries once the lists are complete, but keeping two different ways of locating one slot is what let the mismatch arise. Position now means slot for outcomes as well as controllers. The tuples keep their slot number, so the stored type does not change.

There is a second way for the lists to disagree. SetResultData clears the two controller lists before filling them but not the two outcome lists. If it runs twice on one object, the outcomes of the first run stay in front and win both under Find and under an index. A first result that raises slot 0 would replay that level-up in a second result that does not. Clearing all four together closes this. Callers go through the static open methods, which probably build a fresh panel each time, so this is more a latent fault than a daily one, but reading by position makes the clearing essential.

A test should pin down a slot with an id and no arena data, checking the dashes on that side and that a level-up in the next slot drives that slot's own controller. It should cover missing normal data in the last slot with an arena level-up there, and an id of 0 with its present display unchanged. Finally, it should call SetResultData twice with different levels and check that each of the four lists holds one entry per slot from the second call only.

@@ -261,6 +261,8 @@
         // 特技
         lvUpAnimCtrl.Clear();
         lvUpArenaAnimCtrl.Clear();
+        afterSkillValueList.Clear();
+        afterArenaSkillValueList.Clear();
 
         bool omega = !(card.skl_omega == 0);
         SetSkillData((int)SkillIndex.FIRST, unitBase.skl_f1, before_skill1, card.f1_lv, omega);
@@ -630,8 +632,8 @@
             }
             return;
         }
-        var type = afterSkillValueList.Find(t => t.Item1 == index).Item2;
-        var arena_type = afterArenaSkillValueList.Find(t => t.Item1 == index).Item2;
+        var type = afterSkillValueList[index].Item2;
+        var arena_type = afterArenaSkillValueList[index].Item2;
 
         if (type == AfterSkillType.NONE && arena_type == AfterSkillType.NONE)
         {
@@ -698,17 +700,7 @@
         EnhancedResultSkillInfo skill = skillInfo[(int)index];
         if (skillID == 0)
         {
-            // スキルがない時は、スキルをラベルを「―」表示にしているので、
-            // 個別にスキルレベルも「―」表示にしておく
-            skill.skillName.text = "-";
-            skill.skillLv.before.text = "-";
-            skill.skillLv.after.text = "-";
-            skill.skillLv.beforeMax.SetActive(false);
-            skill.skillLv.afterMax.SetActive(false);
-            skill.arrow.gameObject.SetActive(true);
-            skill.skillLv_after_crossomega.text = "-";
-            afterSkillValueList.Add(new Tuple<int, AfterSkillType>(index, AfterSkillType.NONE));
-            lvUpAnimCtrl.Add(skill.lvUpAnim.gameObject.AddComponentOnce<AnimationController>());
+            SetEmptySkillData(index);
             return;
         }
         SSvSkillFinisherBaseData itemData = DataContext.GetSkillFinisherBaseData(skillID);
@@ -767,6 +759,11 @@
             skill.lvUpAnim.gameObject.SetActive(false);
             lvUpAnimCtrl.Add(skill.lvUpAnim.gameObject.AddComponentOnce<AnimationController>());
         }
+        else
+        {
+            // データが無い場合も、スキルがない時と同じ扱いにする
+            SetEmptySkillData(index);
+        }
     }    
 
     private void SetArenaSkillData(int index, int skillID, int beforeLv, int afterLv, bool omega)
@@ -774,16 +771,7 @@
         EnhancedResultSkillInfo skill = skillInfo[(int)index];
         if (skillID == 0)
         {
-            // スキルがない時は、スキルをラベルを「―」表示にしているので、
-            // 個別にスキルレベルも「―」表示にしておく
-            skill.skillLv_arena.before.text = "-";
-            skill.skillLv_arena.after.text = "-";
-            skill.skillLv_arena.beforeMax.SetActive(false);
-            skill.skillLv_arena.afterMax.SetActive(false);
-            skill.arrow_arena.gameObject.SetActive(true);
-            skill.skillLv_arena_after_crossomega.text = "-";
-            afterArenaSkillValueList.Add(new Tuple<int, AfterSkillType>(index, AfterSkillType.NONE));
-            lvUpArenaAnimCtrl.Add(skill.lvUpAnim_arena.gameObject.AddComponentOnce<AnimationController>());
+            SetEmptyArenaSkillData(index);
             return;
         }
         SSvSkillFinisherArenaBaseData itemData = DataContext.GetSkillFinisherArenaBaseData(skillID);
@@ -843,6 +831,47 @@
             skill.lvUpAnim_arena.gameObject.SetActive(false);
             lvUpArenaAnimCtrl.Add(skill.lvUpAnim_arena.gameObject.AddComponentOnce<AnimationController>());
         }
+        else
+        {
+            // データが無い場合も、スキルがない時と同じ扱いにする
+            SetEmptyArenaSkillData(index);
+        }
+    }
+
+    /// <summary>
+    /// スキルがない枠の表示と、レベルアップ演出用の登録
+    /// </summary>
+    private void SetEmptySkillData(int index)
+    {
+        EnhancedResultSkillInfo skill = skillInfo[index];
+        // スキルがない時は、スキルをラベルを「―」表示にしているので、
+        // 個別にスキルレベルも「―」表示にしておく
+        skill.skillName.text = "-";
+        skill.skillLv.before.text = "-";
+        skill.skillLv.after.text = "-";
+        skill.skillLv.beforeMax.SetActive(false);
+        skill.skillLv.afterMax.SetActive(false);
+        skill.arrow.gameObject.SetActive(true);
+        skill.skillLv_after_crossomega.text = "-";
+        afterSkillValueList.Add(new Tuple<int, AfterSkillType>(index, AfterSkillType.NONE));
+        lvUpAnimCtrl.Add(skill.lvUpAnim.gameObject.AddComponentOnce<AnimationController>());
+    }
+
+    /// <summary>
+    /// アリーナ側のスキルがない枠の表示と、レベルアップ演出用の登録
+    /// </summary>
+    private void SetEmptyArenaSkillData(int index)
+    {
+        EnhancedResultSkillInfo skill = skillInfo[index];
+        // スキル名は通常側の表示を残し、スキルレベルだけ「―」表示にしておく
+        skill.skillLv_arena.before.text = "-";
+        skill.skillLv_arena.after.text = "-";
+        skill.skillLv_arena.beforeMax.SetActive(false);
+        skill.skillLv_arena.afterMax.SetActive(false);
+        skill.arrow_arena.gameObject.SetActive(true);
+        skill.skillLv_arena_after_crossomega.text = "-";
+        afterArenaSkillValueList.Add(new Tuple<int, AfterSkillType>(index, AfterSkillType.NONE));
+        lvUpArenaAnimCtrl.Add(skill.lvUpAnim_arena.gameObject.AddComponentOnce<AnimationController>());
     }
 
     void SetParam(UILabel label, int value, bool useColor = false)
